The check boxes in the tri-state tree are always painted in the same white, dim grey and black, whatever the control or the desktop looks like. Under a dark high-contrast scheme they stand out as white squares, and in a disabled tree they look exactly as clickable as in an enabled one. The boxes should follow the user's system colours, also when the scheme changes while the program runs, and should look greyed while the tree is disabled. Node states, including mixed ones, must survive every change of look, and under the standard colours an enabled tree should look as it does today.

The look of the boxes is settled once, in the constructor. It loops over the three CheckState values, has KaestchenZeichnen paint a bitmap for each and puts them into the kaestchen image list. KaestchenZeichnen takes nothing but the state, and its colours are literals: Brushes.White for the field, Pens.DimGray for the frame, Color.Black for the tick and Brushes.DimGray for the mixed square. Neither the system colours nor the Enabled state has any say in the result.

This gives two visible faults. With a dark high-contrast scheme, where the window colour is black and the window text white, each box is still a white square with a black tick. With a disabled tree, a checked node still shows a crisp black tick on white, so the box invites a click that does nothing. Both come from the same cause: the pixels are fixed before anyone knows in which surroundings they will be shown.

The colour choice belongs in one place, so I let a new KaestchenFuellen pick three colours and pass them to KaestchenZeichnen, which stays static and only paints. For an enabled tree the field is SystemColors.Window and the tick SystemColors.WindowText. For a disabled one they are SystemColors.Control and SystemColors.GrayText, the usual pair for something that cannot be operated. The box geometry stays as it is, since nothing about the shapes is wrong.

The frame and the mixed square share one colour today, and I keep that pairing. In ordinary schemes I take ControlDarkDark when enabled and ControlDark when disabled. Under high contrast these shadow colours are a poor bet, because a scheme is free to give them a value close to the background. There I use the tick colour instead, so the frame is always as readable as the text. SystemInformation.HighContrast tells the two cases apart.

Take an enabled tree under the standard Windows colours. At present the field is 255,255,255, the frame 105,105,105 and the tick 0,0,0. Window, ControlDarkDark and WindowText have these very values in that scheme, so the new boxes come out the same. This is why I prefer ControlDarkDark to the more obvious GrayText for the enabled frame: most users should notice nothing until they disable the tree or change the scheme.

Now a checked node under a black high-contrast scheme. The present lines give a white field, a dim grey frame and a black tick on a black tree. With the new lines the field is Window, so black, while frame and tick are both WindowText, so white. If the tree is then disabled, field and tick become Control and GrayText, and the frame follows the tick. In the standard scheme the same disabled node gets a light grey field, a mid-grey frame and a grey tick.

Reading system colours only in the constructor would not be enough. A bitmap holds fixed pixels, so it would keep the colours of the moment the control was created, and Enabled is practically always true at that point. I therefore redraw in OnEnabledChanged and OnSystemColorsChanged. The former also fires when a parent is enabled or disabled, which matters because a tree is often greyed together with the panel or form around it.

For the redraw I considered building a second image list and assigning it to StateImageList. That is the heavier path: as far as I know, the framework reinserts the nodes when that property changes, which could cost the user the selection every time the tree is disabled and enabled again. Refilling the same list in place avoids the assignment. The list reports its own changes to the tree, so the tree takes over the new images without a new assignment.

Another option would be six images, with the disabled ones at 3 to 5. I reject it because the image index is the check state here: the bitmaps are added in the order 0, 1, 2 precisely so that (int)state is the index. Shifting the indices for a disabled tree would mix look and meaning, and every reader of StateImageIndex would have to know about it. With the list refilled in the same order, the meaning of each index stays untouched.

The delicate part is the short time in which the list is empty. TreeNode may clamp an index to the number of images available, and the tree may reset the shown boxes to plain checked or unchecked. A mixed node would suffer most, because Checked is a bool and cannot express it. So KaestchenErneuern notes every node's StateImageIndex before the refill and writes it back afterwards. A mixed node is noted with 2 and gets 2 again.

Mixed is no rare case either. The program itself sets a hierarchy node to CheckState.Indeterminate through SetNodeCheckState, and it turns the automatic parent and child updates off in places, so such a state cannot simply be recomputed from the children. Writing back what was there is the only honest way. I write only StateImageIndex and never Checked, so no check events should arise, and AfterTriStateCheck stays silent because Umschalten is not involved.

Nodes that have no box yet carry -1, and I leave them out of the noted list. They get their box from their Checked value by the means that already exist for it, and a change of colour is no reason to do that early. For the same reason I close the write-back with base.EndUpdate and not with the class's own EndUpdate. The pair of BeginUpdate and base.EndUpdate keeps the tree from repainting after each node.

While the tri-state boxes are switched off, the image list is not attached, so there is nothing to write back. The list is still refilled, and the boxes have the right look when they are switched on later. The cost of a redraw is three small bitmaps plus two passes over the nodes, which is acceptable for events as rare as these. I do not dispose the bitmaps after adding them, because an image list may hold on to them until its handle exists; the present code leaves them alone too.

A test should build a tree with a checked, an unchecked and a mixed node, create its handle, disable and enable it, and find indices 1, 0 and 2 with Checked unchanged and no AfterTriStateCheck raised. It should repeat this with the parent disabled instead of the tree, and with a node added but not yet given a box, which must keep -1. The colours are best judged by eye, including a live switch to high contrast, where it still has to be checked that SystemColors already has the new values when OnSystemColorsChanged runs.

@@ -20,7 +20,8 @@
     /// image (0 unchecked, 1 checked, 2 mixed); TreeNode.Checked is true only for checked. A click
     /// on the box or the space key toggles the node, then AfterTriStateCheck is raised; changes
     /// through SetNodeCheckState raise no event. AutoCheckChilds gives the new state to all
-    /// descendants, AutoCheckParents derives each ancestor from its children.
+    /// descendants, AutoCheckParents derives each ancestor from its children. The boxes are drawn
+    /// in the system colours and look greyed while the control is disabled.
     /// </summary>
     public class TriStateCheckBoxesTreeView : TreeView
     {
@@ -42,17 +43,15 @@
 
         /// <summary>
         /// One image list serves all nodes. It is attached as StateImageList only while tri-state
-        /// boxes are switched on.
+        /// boxes are switched on. When the look changes, the same list is refilled in place, so the
+        /// tree does not have to be given a new one.
         /// </summary>
         private readonly ImageList kaestchen = new ImageList { ImageSize = new Size(16, 16), ColorDepth = ColorDepth.Depth32Bit };
         private bool useTriStateCheckBoxes;
 
         public TriStateCheckBoxesTreeView()
         {
-            // The images are added in the order of the CheckState values 0, 1 and 2, so (int)state
-            // is directly the image index that Setzen writes and GetNodeCheckState reads.
-            foreach (var cs in new[] { CheckState.Unchecked, CheckState.Checked, CheckState.Indeterminate })
-                kaestchen.Images.Add(KaestchenZeichnen(cs));
+            KaestchenFuellen();
         }
 
         [DefaultValue(true)]
@@ -156,6 +155,51 @@
                 n.StateImageIndex = n.Checked ? 1 : 0;
         }
 
+        /// <summary>
+        /// Fills the image list with the three boxes, in the colours that fit the control and the
+        /// system scheme at this moment.
+        /// </summary>
+        private void KaestchenFuellen()
+        {
+            Color grund = Enabled ? SystemColors.Window : SystemColors.Control;
+            Color strich = Enabled ? SystemColors.WindowText : SystemColors.GrayText;
+            // The frame is softer than the tick in ordinary schemes. Under high contrast the shadow
+            // colours may come close to the background, so the frame takes the tick's colour there.
+            Color rahmen = SystemInformation.HighContrast ? strich
+                : Enabled ? SystemColors.ControlDarkDark : SystemColors.ControlDark;
+
+            // The images are added in the order of the CheckState values 0, 1 and 2, so (int)state
+            // is directly the image index that Setzen writes and GetNodeCheckState reads.
+            var bilder = new[] { CheckState.Unchecked, CheckState.Checked, CheckState.Indeterminate }
+                .Select(cs => (Image)KaestchenZeichnen(cs, grund, rahmen, strich)).ToArray();
+            kaestchen.Images.Clear();
+            kaestchen.Images.AddRange(bilder);
+        }
+
+        /// <summary>
+        /// Redraws the boxes after a change of look. The state of every node is kept.
+        /// </summary>
+        private void KaestchenErneuern()
+        {
+            // Without tri-state boxes the list is not attached, and no node shows an image from it.
+            if (!useTriStateCheckBoxes)
+            {
+                KaestchenFuellen();
+                return;
+            }
+
+            // The list is empty for a moment while it is refilled, which can reset the shown boxes
+            // to checked/unchecked. The indices are noted before and written back after, so mixed
+            // nodes stay mixed. Nodes still at -1 are left for KaestchenErgaenzen.
+            var stand = GetChildren(Nodes).Where(x => x.StateImageIndex >= 0)
+                .Select(x => new KeyValuePair<TreeNode, int>(x, x.StateImageIndex)).ToList();
+            BeginUpdate();
+            KaestchenFuellen();
+            foreach (var eintrag in stand)
+                eintrag.Key.StateImageIndex = eintrag.Value;
+            base.EndUpdate();
+        }
+
         private void Umschalten(TreeNode node)
         {
             // Mixed and Unchecked both toggle to Checked; only Checked toggles to Unchecked.
@@ -166,6 +210,20 @@
             AfterTriStateCheck?.Invoke(this, new TreeViewTriStateEventArgs(node, neu));
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Also raised when a parent is enabled or disabled, so the boxes follow a greyed form.
+            KaestchenErneuern();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            // The images hold fixed pixels and do not follow a new colour scheme by themselves.
+            KaestchenErneuern();
+            base.OnSystemColorsChanged(e);
+        }
+
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
         {
             // Children added under a collapsed node get their boxes just before they become
@@ -195,20 +253,23 @@
             }
         }
 
-        private static Bitmap KaestchenZeichnen(CheckState state)
+        private static Bitmap KaestchenZeichnen(CheckState state, Color grund, Color rahmen, Color strich)
         {
             // The box is a 12-pixel square inside the 16-pixel image: a tick for Checked, a filled
-            // grey square for mixed, and empty for Unchecked.
+            // square in the frame's colour for mixed, and empty for Unchecked.
             var bmp = new Bitmap(16, 16);
             using (var g = Graphics.FromImage(bmp))
-            {
-                g.FillRectangle(Brushes.White, 2, 2, 12, 12);
-                g.DrawRectangle(Pens.DimGray, 2, 2, 12, 12);
+            using (var flaeche = new SolidBrush(grund))
+            using (var fuellung = new SolidBrush(rahmen))
+            using (var rand = new Pen(rahmen))
+            {
+                g.FillRectangle(flaeche, 2, 2, 12, 12);
+                g.DrawRectangle(rand, 2, 2, 12, 12);
                 if (state == CheckState.Checked)
-                    using (var stift = new Pen(Color.Black, 2))
+                    using (var stift = new Pen(strich, 2))
                         g.DrawLines(stift, new[] { new Point(4, 8), new Point(7, 11), new Point(12, 4) });
                 else if (state == CheckState.Indeterminate)
-                    g.FillRectangle(Brushes.DimGray, 5, 5, 7, 7);
+                    g.FillRectangle(fuellung, 5, 5, 7, 7);
             }
             return bmp;
         }
